The controller overview always edits the tuning parameters of all three control loops: position, velocity and torque. A page meant for tuning one loop, say velocity, still gets editors for the other two, and refresh and download act on all six parameters together.

Let whoever creates the overview choose which loops it covers, and be able to read that choice back. Loops left out get no editors and are neither refreshed nor downloaded. An empty or unknown choice is rejected at creation. Overviews created as they are today must keep covering all three loops.

The overview has one fixed scope. InitEditors works out a channel id and then creates the editors for position, velocity and torque one after another, registering each of them in paraViewExColl. The comment on that field says what follows from this: RefreshView and Download act on all of the registered editors at once. Nothing in the constructors or in Init lets a caller say that only some of the loops matter.

That is awkward for tuning, because these loops are normally set up one at a time. Someone working on the velocity gain has no reason to send position and torque values to the drive in the same download, and on a live axis it is better not to touch them. Since the collector is the only thing that decides what is refreshed and downloaded, the scope has to be settled where editors are registered. An editor that is never added cannot take part in either operation.

So I want the choice to be made at construction and honoured in InitEditors. A flags enum, ControllerOverviewLoops, fits, because the loops are independent and any combination makes sense: velocity alone, or velocity and torque together. The natural unit is the loop and not the single parameter, as the parameters come in pairs of gain and time constant and one half of a pair is of little use without the other.

The other way the code suggests is to split paraViewExColl into one collector per loop and offer a download for each. That would allow switching loops on a living page, but it means initialising three collectors against the same view model and turning one refresh into three. I don't know how the collector behaves then; it probably groups its requests, and that would have to be checked first. Leaving editors out of the one collector uses AddParaViewModelEx exactly as it is used now, so I prefer that.

Compatibility is simple to keep. CtrlBlockDiagramViewModel creates the overview with itself as the only argument and stores it in ControllerOverViewVM. The one-argument constructor stays and passes ControllerOverviewLoops.All to the new two-argument one, which calls the base constructor and sets Name from Strings.Controller_overview as before. I use a separate constructor and not an optional parameter, so that the existing signature remains for assemblies already built against it.

With the selection in place, InitEditors keeps the channel id logic and then calls one method per selected loop, in the order position, velocity, torque. Each method takes the channel id as a parameter, so all editors still share the same value, null included. Giving each loop its own method also leaves the statements that build the editors as they stand, with the same parameter names, the same arguments and the same display names.

Take an overview created with just a parent, and an Init that finds drive logic. Today InitEditors creates six editors, beginning with PositionControl_Kv. Afterwards Loops is All, which is 7, each of the three tests is non-zero, and the same six are registered in the same order. Now take a page that wants velocity only. Today it cannot ask for that and gets all six. With ControllerOverviewLoops.Velocity, which is 2, the tests against 1 and 4 give zero, so only the velocity pair is created and registered, and PCtrlKp and TCtrlKp stay null.

Those null properties are the one thing a user of the new constructor has to know. A view that binds to them would probably show empty fields, so it should hide the groups that are not covered. For that reason Loops is a public property with a private setter, and the constructor's summary says that the editor properties of the other loops stay null. Existing pages never meet this case, because they get All.

A selection of 0 would give an overview that edits nothing, and a value such as 8 names no loop at all. Neither can be meant, and both would otherwise pass silently through the tests in InitEditors and leave an empty page. The constructor therefore throws ArgumentOutOfRangeException when no loop is chosen or when a bit outside All is set. Checking there puts the failure at the caller's mistake and not at a later Init.

Several comments speak of six editors: the one at the top, the one on the collector field and the one in Init. They have to follow, since the count now depends on the selection. A test should pin down that the one-argument constructor reports All, that Position combined with Torque is reported back unchanged, and that 0 and 8 both throw. With a usable drive logic, it should also check after Init that a velocity-only overview has a non-null VCtrlKp while PCtrlKp and TCtrlKp are null, and that the default overview has all three.

@@ -1,7 +1,7 @@
 /*
- * Edits six controller tuning parameters: three pairs of gain and time constant, each pair for one
- * control loop. A shared collector holds all six parameter view models and handles their refresh
- * and download. Init must run first, because it creates the six editors and registers them in the
+ * Edits the controller tuning parameters of the chosen control loops: one pair of gain and time
+ * constant per loop. A shared collector holds the parameter view models and handles their refresh
+ * and download. Init must run first, because it creates the editors and registers them in the
  * collector. The channel id comes from the drive tree when it is an inverter channel and is null
  * otherwise.
  */
@@ -18,6 +18,18 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+	/// <summary>
+	/// Control loops that a ControllerOverviewViewModel can cover.
+	/// </summary>
+	[Flags]
+	public enum ControllerOverviewLoops
+	{
+		Position = 1,
+		Velocity = 2,
+		Torque = 4,
+		All = Position | Velocity | Torque
+	}
+
 	public class ControllerOverviewViewModel : DMBaseViewModel
 	{
 		/// <summary>
@@ -29,15 +41,34 @@
 		}
 
 		/// <summary>
-		/// Holds the six parameter editors that InitEditors adds, so RefreshView and Download act
-		/// on all of them at once.
+		/// Holds the parameter editors that InitEditors adds, two for each loop in Loops, so
+		/// RefreshView and Download act on all of them at once.
 		/// </summary>
 		private DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
 
 		public ControllerOverviewViewModel(DMBaseViewModel parentVM)
+			: this(parentVM, ControllerOverviewLoops.All)
+		{
+		}
+
+		/// <summary>
+		/// Covers the given loops only. The editor properties of the other loops stay null.
+		/// </summary>
+		public ControllerOverviewViewModel(DMBaseViewModel parentVM, ControllerOverviewLoops loops)
 			: base(parentVM)
 		{
+			if (loops == 0 || (loops & ~ControllerOverviewLoops.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("loops");
+			}
+			Loops = loops;
 			Name = Strings.Controller_overview;
+		}
+
+		public ControllerOverviewLoops Loops
+		{
+			get;
+			private set;
 		}
 
 		public CtrlBlockDiagramViewModel CtrlBlockVM
@@ -56,7 +87,7 @@
 		{
 			base.Init(driveLogic, idrvTree);
 			// Editors are created only when base.Init leaves drive logic available. The collector
-			// is initialised after all six are added.
+			// is initialised after the editors of all chosen loops are added.
 			if (DrvLogic != null)
 			{
 				this.InitEditors();
@@ -147,9 +178,25 @@
 			{
 				channelId = invChn.ChnId;
 			}
-			// Each statement assigns the new editor to its property and registers that same
-			// instance in the collector, so the property and the collector never hold different
-			// objects.
+			if ((Loops & ControllerOverviewLoops.Position) != 0)
+			{
+				this.InitPositionEditors(channelId);
+			}
+			if ((Loops & ControllerOverviewLoops.Velocity) != 0)
+			{
+				this.InitVelocityEditors(channelId);
+			}
+			if ((Loops & ControllerOverviewLoops.Torque) != 0)
+			{
+				this.InitTorqueEditors(channelId);
+			}
+		}
+
+		// In this method and the next two, each statement assigns the new editor to its property
+		// and registers that same instance in the collector, so the property and the collector
+		// never hold different objects.
+		private void InitPositionEditors(int? channelId)
+		{
 			this.paraViewExColl.AddParaViewModelEx(
 				this.PCtrlKp = new ParaViewModelEx("PositionControl_Kv", channelId, 0, false, false, false)
 				{
@@ -161,6 +208,10 @@
 					DisplayName = Strings.T
 				});
 
+		}
+
+		private void InitVelocityEditors(int? channelId)
+		{
 			this.paraViewExColl.AddParaViewModelEx(
 				this.VCtrlKp = new ParaViewModelEx("VelocityControl_Kp", channelId, 0, false, false, false)
 				{
@@ -172,6 +223,10 @@
 					DisplayName = Strings.Tn
 				});
 
+		}
+
+		private void InitTorqueEditors(int? channelId)
+		{
 			this.paraViewExColl.AddParaViewModelEx(
 				this.TCtrlKp = new ParaViewModelEx("TorqueControl_Kp", channelId, 0, false, false, false)
 				{
